Native prompts and action sheets need tidier presentation. On a tablet, a sheet whose display location is left at zero, or lies wholly outside the root view, has nothing sensible to point at; it should appear centred without an arrow. In a prompt, Cancel is styled as an ordinary button and OK is not emphasised; Cancel should look like a cancel button and OK like the main choice where the system supports it. Blank titles and messages should be treated as absent in both, and a prompt without a title should appear instead of failing. Usable locations and upper-cased prompt titles stay.

The native alerts and sheets are technically correct but give the user weak visual guidance in three spots: where a tablet popover lands, which prompt button matters, and what happens to a blank heading. All three are decided while the UIAlertController is being prepared, so I treat them as one presentation change and leave the way results are completed alone.

The popover is the most visible problem. AttachPopoverPresentationForiPad copies X, Y, Width and Height from DisplayLocation into the frame of a UIView that never goes on screen, then hands that frame to SourceRect. Nothing asks whether the location means anything. If a caller leaves all four values at zero, the popover is anchored to the top-left corner of the key window's root view, pointing at nothing the user touched.

A location outside the root view is handled just as blindly. That can probably happen when a frame is measured in a long scrolling list or before a rotation. The present lines pass such a rectangle straight through, and UIKit has to make something of an anchor that the user cannot see.

I want a fallback that looks deliberate: the middle of the root view, with no arrow. An arrow promises a relationship with a control, so keeping it on a centred popover would still mislead. Setting PermittedArrowDirections to zero is the usual way to ask UIKit for an arrowless popover, and SourceView remains the same root view in both cases.

The test for a usable anchor has to be careful about size. The existing comment gives a location at (20, 300) sized 0×0 as a legitimate example, so rejecting every empty rectangle would break callers who pass a point. Only a rectangle that equals CGRect.Empty, with all four values zero, counts as not given. Beyond that I compare edges inclusively, so an anchor that merely touches the border of the bounds is still honoured.

Take a root view with bounds 768 by 1024 at the origin. An all-zero location gives a SourceRect at (0, 0) today; under the new lines it gives (384, 512) and no arrow. The point (20, 300) passes every edge comparison, so its SourceRect is (20, 300) sized 0×0 both before and after, and the permitted arrow directions are not touched.

Now take a landscape root view of 1024 by 768 and a location at (20, 1400) sized 100 by 44. At present that rectangle becomes the anchor although its top is far below the bottom edge of 768. With the new check, 1400 is not less than or equal to 768, so the sheet is centred at (512, 384). I prefer this to clamping the rectangle to the nearest edge, because a clamped arrow would point at a place that has no connection with the original control.

The throwaway UIView can go at the same time. It only carries four numbers, and a CGRect does that directly. I keep the field-by-field object initialiser, since those assignments are already known to accept the types of DisplayLocation, whereas a constructor call might meet overloads that do not suit them. I also look up the popover controller first, so an alert that has none returns before any geometry is worked out.

In the prompt, Cancel is created with UIAlertActionStyle.Default, the same style OK uses, and no preferred action is set after the two are added. The buttons therefore carry equal weight. Giving Cancel the Cancel style states its role, but on its own that would tend to make Cancel the emphasised button, which is the wrong one when the user has come to enter a value. So OK also becomes the alert's PreferredAction, while its own style stays Default.

PreferredAction arrived in iOS 9, and I do not know for certain what the lowest supported version is, so I guard the assignment with CheckSystemVersion(9, 0). On an older system the prompt simply has a Cancel-style button and no preferred one. The assignment has to follow AddAction, because UIKit expects the preferred action to belong to the alert already. One side effect is that Return on a hardware keyboard should trigger OK, which suits a prompt. The handler that reports PromptResult.TaskCancelled is not altered, so tapping Cancel gives the same result as now.

Headings are the last piece. Both Create calls pass Title and Message unchanged except for the prompt's upper-casing. A blank string is not the same as no string to UIKit: in a sheet it can reserve an empty strip above the options. A small helper that turns null, empty or whitespace text into null lets the system omit the part altogether. A sheet with the title "  " and the message "Choose one" currently hands over the two spaces; afterwards it hands over null and the same message.

The prompt's title needs one more allowance. At present prompt.Title.ToUpper() throws a NullReferenceException when Title is null, before the alert exists. Once blank text becomes null, an empty title would fall into the same trap, so the call has to be null-conditional. "Rename" still becomes "RENAME", and both a null and an empty title produce a prompt with no title. I keep the capitals on purpose: they look like a house style, and changing them is a separate decision.

Nothing changes for code that holds the service. It is registered as a singleton and kept in a field elsewhere in the program, and neither its constructor nor its public members change shape. The new helpers are private and static because they depend only on their arguments. One limit remains: the centre is computed when the sheet is prepared, so a rotation while it is open should be checked on a device, though the present fixed anchor has the same limitation.

Tests should pin the geometry first: all zeros goes to the centre, the point (20, 300) stays put, a rectangle beyond the bottom edge goes to the centre, and one touching an edge is kept. For prompts I would check the Cancel style, that PreferredAction is the OK action on iOS 9 or later, and that null, empty and ordinary titles give null, null and the upper-cased text. For sheets, a whitespace title should reach the controller as null while a real message arrives intact.

@@ -5,8 +5,10 @@
  * while alerts and sheets are presented from the presenting controller. Pending dialogs are kept
  * in a list and the open sheet in a field, so a child navigation on the presenting controller, or
  * a change of controller, completes them with cancelled results. On tablets, alerts and sheets get
- * a popover anchor before they are presented.
+ * a popover anchor before they are presented; without a usable location the popover is centred and
+ * has no arrow. Blank titles and messages are left out of alerts and sheets.
  */
+using CoreGraphics;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Common.Interfaces;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -196,37 +198,81 @@
         }
 
         /// <summary>
-        /// On a tablet, UIKit needs a popover anchor, so the dialog's DisplayLocation on the root
-        /// view is used as the source.
+        /// On a tablet, UIKit needs a popover anchor. The dialog's DisplayLocation on the root view
+        /// is used when there is something on screen to point at; otherwise the popover is centred
+        /// on the root view without an arrow.
         /// </summary>
         private void AttachPopoverPresentationForiPad(IDialogBase dialog, UIViewController alertController)
         {
-            // This view only carries a frame copied field by field from DisplayLocation. For
-            // example, a location at (20, 300) sized 0×0 anchors the popover at that point.
-            var popOverView = new UIView()
-            {
-                Frame = new CoreGraphics.CGRect
-                {
-                    Y = dialog.DisplayLocation.Y,
-                    X = dialog.DisplayLocation.X,
-                    Width = dialog.DisplayLocation.Width,
-                    Height = dialog.DisplayLocation.Height
-                },
-                BackgroundColor = UIColor.Clear
-            };
-
-            // The anchor frame is taken on the key window's root view; no subview is added.
-            var popover = alertController.PopoverPresentationController;
             // Both alert-style prompts and action sheets pass through here; when there is no
             // popover presentation controller, nothing is set.
+            var popover = alertController.PopoverPresentationController;
             if (popover == null)
             {
                 return;
             }
 
+            // The anchor is expressed in the coordinates of the key window's root view.
             var viewToDisplayOn = KeyWindow.RootViewController.View;
+            var bounds = viewToDisplayOn.Bounds;
+            var anchor = new CGRect
+            {
+                Y = dialog.DisplayLocation.Y,
+                X = dialog.DisplayLocation.X,
+                Width = dialog.DisplayLocation.Width,
+                Height = dialog.DisplayLocation.Height
+            };
+
             popover.SourceView = viewToDisplayOn;
-            popover.SourceRect = popOverView.Frame;
+            if (CanAnchorPopover(anchor, bounds))
+            {
+                popover.SourceRect = anchor;
+                return;
+            }
+
+            // An arrow would point at nothing the user touched, so none is permitted here.
+            popover.SourceRect = GetCentrePoint(bounds);
+            popover.PermittedArrowDirections = 0;
+        }
+
+        /// <summary>
+        /// An all-zero anchor means that no location was given, and one that lies wholly outside
+        /// the bounds cannot be seen. A single point is fine: a location at (20, 300) sized 0×0
+        /// anchors the popover at that point.
+        /// </summary>
+        private static bool CanAnchorPopover(CGRect anchor, CGRect bounds)
+        {
+            if (anchor == CGRect.Empty)
+            {
+                return false;
+            }
+
+            // Touching an edge still counts as being on screen.
+            return anchor.Left <= bounds.Right
+                && anchor.Right >= bounds.Left
+                && anchor.Top <= bounds.Bottom
+                && anchor.Bottom >= bounds.Top;
+        }
+
+        /// <summary>
+        /// Returns a zero-sized rectangle in the middle of the given bounds.
+        /// </summary>
+        private static CGRect GetCentrePoint(CGRect bounds)
+        {
+            return new CGRect
+            {
+                X = bounds.X + bounds.Width / 2,
+                Y = bounds.Y + bounds.Height / 2
+            };
+        }
+
+        /// <summary>
+        /// UIKit leaves out a title or message that is null, but may reserve room for a blank one,
+        /// so blank text is turned into null.
+        /// </summary>
+        private static string GetHeaderText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private void OnAlertActionTapped(UIAlertAction action)
@@ -234,28 +280,30 @@
         }
 
         /// <summary>
-        /// Builds an alert with an upper-cased title, Cancel and OK buttons and one text field,
-        /// presents it from the presenting controller, and awaits either the typed text or a
-        /// cancellation.
+        /// Builds an alert with an upper-cased title, a Cancel-style button, an OK button that is
+        /// emphasised where the system supports it, and one text field. Presents it from the
+        /// presenting controller, and awaits either the typed text or a cancellation.
         /// </summary>
         public async Task<IPromptResult> ShowPrompt(IPrompt prompt)
         {
             _promptTaskSource = new TaskCompletionSource<IPromptResult>();
             var alert = UIAlertController.Create(
-                prompt.Title.ToUpper(),
-                prompt.Message,
+                // A prompt without a title is shown with no title line at all.
+                GetHeaderText(prompt.Title)?.ToUpper(),
+                GetHeaderText(prompt.Message),
                 UIAlertControllerStyle.Alert);
             // Both actions complete whatever source _promptTaskSource holds at tap time and then
             // dispose the alert.
             var cancelAction = UIAlertAction.Create(
                 prompt.CancelText,
-                UIAlertActionStyle.Default,
+                UIAlertActionStyle.Cancel,
                 a =>
                 {
                     _promptTaskSource.SetResult(PromptResult.TaskCancelled);
                     alert.Dispose();
                     _sheetTaskSource = null;
                 });
+            // OK keeps the default style; its emphasis comes from being the preferred action.
             var okAction = UIAlertAction.Create(
                 prompt.OkText,
                 UIAlertActionStyle.Default,
@@ -268,6 +316,13 @@
                 });
             alert.AddAction(cancelAction);
             alert.AddAction(okAction);
+            // PreferredAction exists from iOS 9 on and must name an action already added to the
+            // alert. Without it the Cancel-style button would be the emphasised one.
+            if (UIDevice.CurrentDevice.CheckSystemVersion(9, 0))
+            {
+                alert.PreferredAction = okAction;
+            }
+
             // The device type string is compared to DeviceType.Tablet with EqualsNoCase, and the
             // popover anchor is attached before presentation.
             if (DeviceType.Tablet.EqualsNoCase(DomainApi.Device.GetDeviceType()))
@@ -312,8 +367,9 @@
         {
             _sheetTaskSource = new TaskCompletionSource<IActionSheetOption>();
             var alert = UIAlertController.Create(
-                actionSheet.Title,
-                actionSheet.Message,
+                // Blank text would leave an empty strip above the options.
+                GetHeaderText(actionSheet.Title),
+                GetHeaderText(actionSheet.Message),
                 UIAlertControllerStyle.ActionSheet);
             foreach (IActionSheetOption sheetOption in actionSheet.SheetOptions)
             {
